Rune mechanics accept an amount that was left out, or set to zero or less, and pass it on as it is. The charge mechanic then gives a rate of zero runes per point, which nothing can divide by. A rune counter asking for "0 or more" holds even on an empty field, and a mana trigger of 0 asks for no mana at all. Where an amount serves as a rate or a lower limit, anything below one should read as one. Positive amounts, counters using other comparisons, and the configured data must stay as they are.

The three numbers that matter here are runeAmountPerOnePoint, the counter's amount and mana. Each is a plain int with no initial value, and each public property returns its field untouched. The comments say so openly: the rate and effectLevel "both stay 0 unless configured", an unconfigured counter reads as "amount (0) or more runes", and mana "defaults to 0". So the behaviour is known and written down, but zero is not a workable value in any of these three roles.

The rate is the clearest case. RuneAmountPerOnePoint, by its name, is how many runes make one point, so whoever turns destroyed runes into points probably divides by it. With the rate left out the property gives 0, and six destroyed runes become 6 / 0, which throws DivideByZeroException in integer arithmetic. A consumer that counts up to the rate instead of dividing has a limit that is reached before any rune falls. Neither is something a person setting up an ability could want.

The counter fails more quietly. Its compareType starts as GREATER_OR_EQUAL and its amount starts at 0, so the untouched condition is "count >= 0". A count of runes is never negative, which means the condition holds for every field, including an empty one. A counter that cannot say no is not a condition, and the ability behind it looks as if it works while its check does nothing.

Mana sits beside color and collector in a class that reacts to mana collected for a combination. The other two fields narrow down which combinations count, so I read mana as the third filter, a lower limit on what the combination brings. At 0 that limit is met by a combination that brings no mana. This reading is an inference from the names, and the code that consumes Mana still has to be checked: if it uses the number as a payout, raising 0 to 1 is wrong there and that one property should go back to returning the field.

The rule I want is the same in all three places: an amount used as a rate or a lower limit is at least 1. I put it in one small internal class, RuneMechanicsAmounts, with a constant Smallest and a method AtLeastSmallest that returns the configured number when it is 1 or more and 1 otherwise. Three bare comparisons in three getters would also work, but the reason for the number is not obvious at each spot, and one commented home keeps the three from drifting apart.

The obvious alternative is a field initialiser, because compareType already gets its starting value that way. I decide against it for the amounts. An initialiser only helps when the value is left out; a configuration that writes 0 or a negative number overwrites it and brings back the same division and the same empty condition. Raising the value when it is read covers both cases, and it does not depend on how the object is filled in.

Reading through the property also leaves the private fields alone. Their names, types and stored values do not change, so existing configuration loads as before. Throwing an exception for a bad amount is the other option, but these getters have no failure path today, and a missing number would then turn into a crash during play, which is close to what I am trying to prevent.

The counter needs more care than the other two, because zero is meaningful for some comparisons. A condition that asks for a count equal to zero, or below some limit, is a fair way to say that a colour has been cleared from the field. If Amount always returned at least 1, such a counter would silently change its meaning. So Amount looks at compareType first: only under GREATER_OR_EQUAL does it go through AtLeastSmallest, and in every other case it returns the configured number exactly.

For an untouched counter on an empty field, the present getter gives 0 and the comparison 0 >= 0 is true. With the new getter it gives 1, and 0 >= 1 is false; as soon as one matching rune is present, 1 >= 1 is true. A counter configured with 5 under GREATER_OR_EQUAL gives 5 both before and after. A counter with amount 0 under a different comparison gives 0 both before and after.

For the rate, a configured 3 stays 3, so six destroyed runes still divide into two points. A missing rate now reads as 1, so the same six runes divide into six. One point per rune is the most generous rate the name allows, and I prefer it to a larger guess because it adds no balance number of its own. A configured -2, which would give a negative result today, also reads as 1.

There is one visible consequence to accept. Someone may have written 0 with GREATER_OR_EQUAL on purpose, as a way of saying "always". After this such a counter wants at least one rune. I think that is right, since a rune counter that ignores runes is far more likely to be an oversight, but configurations with an explicit zero there are worth looking through. The same goes for a mana trigger explicitly set to 0.

I leave effectLevel alone even though it shares the comment about staying 0. Nothing in its name says that level 0 is invalid; it may well be the base level, and it is neither a divisor nor a limit as far as the name tells. The comment therefore has to treat the two fields separately: both still hold 0 when nothing is configured, but only the rate is raised on the way out.

The other comments need the same honesty. The header says that each class only exposes configured values, which stops being wholly true, so it has to mention the amounts that are raised. The counter's summary has to say one or more runes instead of 0 or more, and the mana summary has to tell the field from the property. I also want short summaries on the three properties themselves, because that is where a caller looks to learn whether dividing is safe.

A test should fill the fields in the way the configuration does and read the properties. For the rate and for mana, a missing value, 0 and a negative number should all give 1, while 1 and a larger number come back unchanged. For the counter, the same inputs should be tried under GREATER_OR_EQUAL, and then 0 under some other comparison should still give 0. That last case is the one most easily broken by a later tidy-up that makes all three getters look alike.

@@ -1,22 +1,48 @@
 /*
  * Declares mechanics that react to runes: destroyed runes, runes counted on the field, bonus runes
  * created, and combinations or mana collected. They derive directly from AbilityMechanics without
- * a ManaCost override, so all of them are passive. Each one only exposes configured values through
- * read-only properties. CountRunesOnFieldMechanics carries a whole condition in one record:
- * amount, colour, rune type, comparison, event and side.
+ * a ManaCost override, so all of them are passive. Each one exposes its values through read-only
+ * properties, exactly as configured except for amounts used as a rate or as a lower limit: those
+ * read as 1 when they are missing, zero or negative (see RuneMechanicsAmounts).
+ * CountRunesOnFieldMechanics carries a whole condition in one record: amount, colour, rune type,
+ * comparison, event and side.
  */
 using System;
 using Match3.Mechanics.Common;
 
 namespace Base
 {
+    /// <summary>
+    /// Rule for the amounts that rune mechanics use as a rate or as a lower limit. The smallest
+    /// amount that works there is 1: a rate of 0 cannot be divided by, and a lower limit of 0 is
+    /// reached by every count, even that of an empty field. An amount below 1 therefore reads
+    /// as 1, whether it was left out or configured that way.
+    /// Numbers that may rightly be 0, such as an effect level, do not go through here.
+    /// </summary>
+    internal static class RuneMechanicsAmounts
+    {
+        /// <summary>
+        /// One rune, or one unit of mana.
+        /// </summary>
+        internal const int Smallest = 1;
+
+        /// <summary>
+        /// Returns the configured amount unchanged when it is 1 or more, and 1 otherwise.
+        /// </summary>
+        internal static int AtLeastSmallest(int configured)
+        {
+            return configured < Smallest ? Smallest : configured;
+        }
+    }
+
     [ClassByType("CHARGE_ON_RUNE_DESTROYED")]
     [Serializable]
     public class ChargeOnRunesDestroyedMechanics : AbilityMechanics
     {
         private HeroClass color;
         /// <summary>
-        /// runeAmountPerOnePoint and effectLevel both stay 0 unless configured.
+        /// runeAmountPerOnePoint and effectLevel both stay 0 unless configured. EffectLevel returns
+        /// that 0 as it is, while RuneAmountPerOnePoint raises it to a usable rate.
         /// </summary>
         private int runeAmountPerOnePoint;
         private int effectLevel;
@@ -26,9 +52,13 @@
             get { return color; }
         }
 
+        /// <summary>
+        /// Number of runes for one point. Always 1 or more, so it is safe to divide by: a rate
+        /// that is missing, zero or negative reads as one point for every rune.
+        /// </summary>
         public int RuneAmountPerOnePoint
         {
-            get { return runeAmountPerOnePoint; }
+            get { return RuneMechanicsAmounts.AtLeastSmallest(runeAmountPerOnePoint); }
         }
 
         public int EffectLevel
@@ -45,16 +75,30 @@
         private HeroClass runeColor;
         private RuneType runeType;
         /// <summary>
-        /// An unconfigured counter reads as: amount (0) or more runes, using GREATER_OR_EQUAL,
-        /// checked on ACTIVATE_ABILITY, for MY_PLAYER.
+        /// An unconfigured counter reads as: one or more runes, using GREATER_OR_EQUAL,
+        /// checked on ACTIVATE_ABILITY, for MY_PLAYER. The amount field itself stays 0 then, and
+        /// the Amount property raises it.
         /// </summary>
         private CompareType compareType = CompareType.GREATER_OR_EQUAL;
         private EventType eventType = EventType.ACTIVATE_ABILITY;
         private Collector activePlayer = Collector.MY_PLAYER;
 
+        /// <summary>
+        /// Number of runes to compare the count with. Under GREATER_OR_EQUAL it is always 1 or
+        /// more, because "0 or more" would hold on an empty field too. Under any other comparison
+        /// it is returned as configured, since 0 can be a real condition there.
+        /// </summary>
         public int Amount
         {
-            get { return amount; }
+            get
+            {
+                if (compareType == CompareType.GREATER_OR_EQUAL)
+                {
+                    return RuneMechanicsAmounts.AtLeastSmallest(amount);
+                }
+
+                return amount;
+            }
         }
         public HeroClass RuneColor
         {
@@ -126,16 +170,20 @@
     public class OnManaForCombinationCollected : AbilityMechanics
     {
         /// <summary>
-        /// mana defaults to 0, and color and collector behave as they do in
-        /// OnCombinationCollectedMechanics.
+        /// The mana field stays 0 unless configured, and the Mana property raises it. color and
+        /// collector behave as they do in OnCombinationCollectedMechanics.
         /// </summary>
         private int mana;
         private HeroClass color;
         private Collector collector;
 
+        /// <summary>
+        /// Lower limit for the mana of a combination. Always 1 or more: a limit that is missing,
+        /// zero or negative would be met by a combination that brings no mana.
+        /// </summary>
         public int Mana
         {
-            get { return mana; }
+            get { return RuneMechanicsAmounts.AtLeastSmallest(mana); }
         }
         public HeroClass Color
         {
